A meteor can be given an object to show once it is on the ground, but that setting has no effect: on arrival the in-air object vanishes and nothing takes its place. The landed meteor should show its on-ground object, exactly once, even if arrival is announced again, and also when arrival is handled before the meteor has started up. Designers should also be able to hold back the change from in-air to on-ground object for a short time, so the impact effect can cover it. By default it happens at once, and meteors without an on-ground object should behave as they do now.

The component has an `onGroundPrefab` field next to `inAirPrefab`, and its name promises a landed counterpart to the object that flies. `MeteorArrived` does only half of that handover. It sets `arrived`, destroys `inAirObject`, stops the trail and ends there. Unless the meteor prefab has some mesh of its own, a landed meteor is probably left with nothing to look at, and a designer who fills in the on-ground slot gets no result from this arrival code.

The obvious place for the handover is the arrival itself, since that is where the in-air object goes away. I put the removal and the placement together in one method, `SwapToGround`, so the two always happen in the same step. The new object is instantiated at the meteor's position and rotation and parented to its transform, the same way `Start` treats the in-air object. Parenting matters: the on-ground object follows any last position correction and is destroyed along with the meteor, so `OnDisable` needs no cleanup for it.

Placing an object makes repeated arrival calls dangerous in a way they are not today. At present a second call is harmless because `inAirObject` and `trailEffect` have been cleared and both blocks are skipped. A prefab reference is never cleared, so a second call would instantiate a second on-ground object. I could remember the spawned object and test it, but that test would pass again if the object removed itself, and it would not cover a swap that is still pending. Returning early when `arrived` is already true covers every repeat, and it loses nothing, because a second call does no work now either.

The other case is an arrival handled before `Start`. The `!arrived` check in `Start` exists for exactly that, and it skips the launch visuals and launch audio. Such a meteor still needs its on-ground object, arguably more than any other, since a player who connects late probably sees only the landed state. I let `Start` call `SwapToGround` in an else branch. To keep `MeteorArrived` from placing the object too early and `Start` from placing it again, a `launched` flag records that `Start` took the in-flight path, and `MeteorArrived` leaves the swap to `Start` when the flag is false.

The hold-back is a public float, `groundSwapDelay`, with a default of zero. While it runs, the in-air object stays visible, because removing it first would leave a gap with no meteor at all, which is the very thing being fixed. The trail is different: it belongs to movement, so it stops at the moment of arrival regardless of the delay. A meteor that arrived before `Start` ignores the delay, as there is no in-air object to hide and no reason to make anyone wait.

For the timing I use `Invoke` and not a coroutine. A coroutine stops when its game object is deactivated, which could leave a reactivated meteor stuck with its in-air object after landing, now that `arrived` blocks a second try. A pending `Invoke` survives deactivation and goes away when the object is destroyed, so a meteor that despawns during the delay does not place anything afterwards.

Take a meteor with both prefabs set and a delay of 0, launched normally. Under the present lines, arrival destroys the in-air object and leaves no replacement; a second arrival does nothing. Under the new lines, arrival stops the trail, destroys the in-air object and places one on-ground object in the same call, and a second arrival returns at the first check. With a delay of 0.5, the trail stops at arrival, the in-air object stays for half a second, and then the swap happens.

Now take the same meteor with arrival handled before `Start`. Today `arrived` becomes true, `Start` skips its block, and neither object is ever shown. With the change, `MeteorArrived` returns because `launched` is false, and `Start` then places the on-ground object immediately, even with a delay of 0.5. A negative delay counts as no delay. With no on-ground prefab and no delay, the swap comes down to destroying the in-air object, as it does now.

A test should pin down the number of on-ground children after one arrival, after two arrivals, after two arrivals during a pending delay, and after an arrival before `Start`; each should end at one. It should also check that the in-air object is still there during the delay. One thing still has to be checked in the project: whether some other component already reads `onGroundPrefab` and spawns it, because then the object would appear twice. Meteor prefabs that already have the slot filled will start showing that object, which is the point of the change.

@@ -2,8 +2,9 @@
  * Plays the visuals and audio of a meteor through launch, impact, arrival and despawn. Start
  * spawns a trail effect and an in-air object as children and posts the launch audio, unless
  * MeteorArrived has already run. The ImpactEffect RPC stops the launch sound and plays the impact.
- * MeteorArrived removes the in-air visuals, and OnDisable plays the expire effect and the despawn
- * sound.
+ * MeteorArrived stops the trail and swaps the in-air object for the on-ground one, after
+ * groundSwapDelay seconds if that is set. If the arrival comes before Start, Start places the
+ * on-ground object instead. OnDisable plays the expire effect and the despawn sound.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GameObject expireEffectPrefab;
     public GameObject inAirPrefab;
     public GameObject onGroundPrefab;
+    // Seconds between arrival and the swap from the in-air to the on-ground object, so that the
+    // impact effect can cover it. Zero swaps at once.
+    public float groundSwapDelay = 0f;
     private VisualEffect trailEffect;
     private GameObject inAirObject;
     public bool damageOnImpact = false;
@@ -23,6 +27,8 @@
     public string impactAudio;
     public string despawnAudio;
     private bool arrived;
+    // Set when Start ran before the arrival and so played the launch.
+    private bool launched;
 
     private void Start()
     {
@@ -30,6 +36,7 @@
         // skipped.
         if(!arrived)
         {
+            launched = true;
             if(trailEffectPrefab)
             {
                 trailEffect = VisualEffect.Play(trailEffectPrefab, transform.position, transform.rotation, 0);
@@ -43,6 +50,11 @@
                 inAirObject.transform.parent = transform;
             }
             AudioManager.PostEvent( launchAudio, ActionType.PlaySound, gameObject );
+        }
+        else
+        {
+            // Already down, with nothing in the air to hide, so there is no delay here.
+            SwapToGround();
         }
 
     }
@@ -59,15 +71,38 @@
 
     [RPC]
     private void MeteorArrived(){
+        // Only the first arrival counts, so a repeated call cannot place a second on-ground object.
+        if(arrived){
+            return;
+        }
         arrived = true;
-        if(inAirObject){
-            Destroy( inAirObject );
-            // References are cleared so that a repeated arrival call skips both.
-            inAirObject = null;
-        }
         if(trailEffect){
             trailEffect.Stop();
             trailEffect = null;
+        }
+        // Start has not run yet and will place the on-ground object itself.
+        if(!launched){
+            return;
+        }
+        if(groundSwapDelay > 0f){
+            // Invoke keeps running if the meteor is deactivated meanwhile; a coroutine would stop.
+            Invoke( "SwapToGround", groundSwapDelay );
+        }
+        else{
+            SwapToGround();
+        }
+    }
+
+    // Called by name through Invoke when groundSwapDelay is set.
+    private void SwapToGround(){
+        if(inAirObject){
+            Destroy( inAirObject );
+            inAirObject = null;
+        }
+        if(onGroundPrefab){
+            GameObject onGroundObject = (GameObject)( Object.Instantiate( onGroundPrefab, transform.position, transform.rotation ) );
+            // Parented so it is removed together with the meteor.
+            onGroundObject.transform.parent = transform;
         }
     }
 
